Every clip the converter tests generate is exactly two seconds long, so the duration and position checks only ever see values near 2000. A converter that reported a fixed value would still pass. Add coverage with a clip of a different length, so duration reporting is really checked.

MakeMp4 builds its input with the lavfi sources "testsrc=duration=2:size=160x120:rate=10" and, when audio is true, "sine=duration=2". Both durations are written into the string literals, so every test gets a two-second clip. ConvertFileWritesMovWithVideoAndAudio then checks that GetMP4Duration is between 1900 and 2100, and that the play and ffmpeg positions equal it. Because the clip length never changes, nothing shows that the reported duration comes from the input file. A converter that always returned about 2000 would pass.

I want MakeMp4 to take the clip length as an optional parameter, seconds, defaulting to 2. Existing calls such as MakeMp4("silent.mp4", false) then keep producing the same two-second clip, so the range 1900..2100 and the error-path test stay as they are. I build the testsrc filter string once from seconds and use it in both branches, and I append seconds to "sine=duration=". With seconds = 2 the strings come out exactly as today: "testsrc=duration=2:size=160x120:rate=10" and "sine=duration=2". With seconds = 5 they become "testsrc=duration=5:size=160x120:rate=10" and "sine=duration=5". A separate helper for long clips would duplicate the ffmpeg command line, so I don't add one.

The new test converts a five-second clip with audio. It asserts that ConvertFile returns 0 and that GetMP4Duration is in 4900..5100, which is the same ±100 tolerance the two-second test uses. It also asserts that GetFfmpegPosition equals the duration, so ffmpeg is shown to have reached the end of the longer clip. A hardcoded 2000 fails this test. Five seconds is long enough to be clearly different from two seconds and still keeps the test quick. I use an int for seconds, so the concatenated filter strings never pick up a culture-dependent decimal separator.

Two comments become false and need fixing. The Japanese summary on MakeMp4 says it makes a two-second video, and the file header says each test generates two-second clips. Both should now say that the length is two seconds unless a test asks for another.

@@ -1,6 +1,7 @@
 /*
- * Tests Mp4Converter end to end. Each test uses the ffmpeg lavfi sources to generate two-second
- * clips in its own temporary directory, runs the conversion or mux, and then checks the output's
+ * Tests Mp4Converter end to end. Each test uses the ffmpeg lavfi sources to generate short clips
+ * (two seconds unless the test asks for another length) in its own temporary directory, runs the
+ * conversion or mux, and then checks the output's
  * stream types with ffprobe. xUnit builds a new instance for every test, so the constructor and
  * Dispose create and delete a fresh directory each time.
  */
@@ -54,19 +55,20 @@
         }
 
         /// <summary>
-        /// 2秒の動画を作る。audio が false なら音声なし。
+        /// seconds 秒の動画を作る (既定は2秒)。audio が false なら音声なし。
         /// </summary>
-        string MakeMp4(string name, bool audio)
+        string MakeMp4(string name, bool audio, int seconds = 2)
         {
             string path = Path.Combine(dir, name);
+            string video = "testsrc=duration=" + seconds + ":size=160x120:rate=10";
             if (audio)
             {
-                Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=160x120:rate=10",
-                    "-f", "lavfi", "-i", "sine=duration=2", "-c:v", "mpeg4", "-c:a", "aac", path);
+                Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", video,
+                    "-f", "lavfi", "-i", "sine=duration=" + seconds, "-c:v", "mpeg4", "-c:a", "aac", path);
             }
             else
             {
-                Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=160x120:rate=10",
+                Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", video,
                     "-c:v", "mpeg4", path);
             }
             return path;
@@ -95,6 +97,20 @@
             // Both positions equal the duration, which shows that playback and ffmpeg reached the
             // end of the clip.
             Assert.Equal(converter.GetMP4Duration(), converter.GetMP4PlayPosition());
+            Assert.Equal(converter.GetMP4Duration(), converter.GetFfmpegPosition());
+        }
+
+        [Fact]
+        public void ConvertFileReportsDurationOfLongerClip()
+        {
+            string mp4 = MakeMp4("long.mp4", true, 5);
+            string mov = Path.Combine(dir, "long.mov");
+            var converter = new Mp4Converter();
+
+            Assert.Equal(0, converter.ConvertFile(mp4, Path.Combine(dir, "temp.wav"), mov));
+
+            // A five-second clip must report 4900 to 5100, so a fixed two-second value cannot pass.
+            Assert.InRange(converter.GetMP4Duration(), 4900, 5100);
             Assert.Equal(converter.GetMP4Duration(), converter.GetFfmpegPosition());
         }
 
